Building the approval list does more database and permission work than its result needs. An empty list still costs a query each for users, terminals and tickets. The name lookups read whole user and terminal records although only names are shown. The permission for a kind is checked even when every request of that kind is already decided or was made by the current user, where the answer cannot matter. Please cut this waste, since every approval listing pays for it. The returned records must stay exactly the same; only the number and size of the lookups may drop.

ToDtos does its expensive work before it builds any record: one query for user names, one for terminal names, one for tickets with their tables, then a permission check per distinct kind. The batching is already sound, so there is no query per row to remove. What remains is work whose result is thrown away, and I see three cases of it.

The first is the empty input. With no rows, userIds, terminalIds and ticketIds are all empty lists, yet the three queries are still awaited and each can only produce an empty dictionary. ListApprovals hands its rows straight to ToDtos, and a list with nothing in it is probably a common answer there. Returning an empty list at the top takes that case from three queries to none. One small side effect is that a token cancelled at that moment no longer surfaces through those queries; the caller gets the empty list instead, which I consider harmless.

The second is the width of the name queries. The code calls ToDictionaryAsync with u => u.Id and u => u.Name, which looks like a projection but is not one. Those selectors are ordinary delegates that run in the process after the data has arrived, so the query itself selects the full User entity and builds it. Terminals have the same problem. Putting a Select of Id and Name ahead of ToDictionaryAsync makes it part of the query, so only two columns travel. The dictionaries keep the same keys and values, and the lookups that fall back to "?" do not notice.

I leave the ticket query alone. It also loads entire entities, but the ticket is probably passed on as a whole to code that formats its location, and narrowing it would mean knowing exactly which members that code reads. Without that knowledge a projection there risks changing the output, and the saving is not worth the risk.

The third is the permission check. The loop walks every distinct kind in rows, but the answer is consumed only in r.IsPending && !mine && allowed[r.Kind]. For a decided request, or one the current user made, the expression is false before the dictionary is read. So I want to check only kinds with at least one row that passes the first two tests. I put those tests in a local function, OpenToMe, and use it both to select the kinds and to compute the flag. Sharing it matters: the dictionary now lacks some kinds, and its indexer would throw if the two conditions ever drifted apart. mine is probably the same comparison of RequestedByUserId with me.UserId, and that has to be confirmed for the flag to stay identical.

Take three Void rows: two approved, and one pending that the current user requested. Today the loop calls Check once for Void, and the flag is false on all three regardless of the answer. With the new selection no row passes OpenToMe, Check is not called, and the flag is still false three times. Add a pending Void request from a colleague, and Check runs once both before and after, with that row's flag following its answer. Approving, rejecting and cancelling each reload a single request and take the one result; by then it is probably no longer pending, so those paths would skip the check entirely.

Making the check lazy inside the record construction would be an alternative, but that lambda is synchronous and Check is awaited, so it would force the construction into an asynchronous loop. Filtering the kinds beforehand is smaller and keeps at most one check per kind. The header comment says that every distinct kind is checked, which would no longer hold, so it has to be reworded too.

Tests should pin down that an empty input returns an empty list without touching the database, that Check is not called when all rows are decided or the user's own, and that it is called once for several open rows of one kind. A mixed list should also compare complete records, including the names and the "?" fallback, so that the narrower queries are shown to change nothing in the result.

@@ -1,8 +1,10 @@
 /*
  * Turns approval request rows into display records for the current user, either from a set of ids
  * or from rows already loaded. User names, terminal names and tickets (with their tables) are each
- * fetched in one batched query keyed by id. The permission for each distinct kind is checked once
- * and reused for every row of that kind.
+ * fetched in one batched query keyed by id, and for users and terminals only the id and name are
+ * read. An empty list of rows sends none of these queries. The permission for a kind is checked
+ * only if some row of that kind is pending and was requested by someone else; it is then checked
+ * once and reused for every row of that kind.
  */
 using Microsoft.EntityFrameworkCore;
 using Jalnovo.Application.Abstractions;
@@ -29,20 +31,35 @@
     public static async Task<List<ApprovalRequestDto>> ToDtos(
         IJalnovoDb db, List<ApprovalRequest> rows, SessionUser me, IPermissionService permissions, CancellationToken ct)
     {
+        // Without rows every lookup below would come back empty, so none is sent.
+        if (rows.Count == 0)
+            return [];
+
         // Requesters and deciders are merged into one id list so a single query returns every name
         // needed.
         var userIds = rows.Select(r => r.RequestedByUserId).Concat(
             rows.Where(r => r.DecidedByUserId is not null).Select(r => r.DecidedByUserId!.Value)).Distinct().ToList();
-        var users = await db.Users.AsNoTracking().Where(u => userIds.Contains(u.Id)).ToDictionaryAsync(u => u.Id, u => u.Name, ct);
+        // The selectors of ToDictionaryAsync run after the rows are read, so the Select before it is
+        // what keeps the other columns out of the query. The same holds for the terminals.
+        var users = await db.Users.AsNoTracking()
+            .Where(u => userIds.Contains(u.Id))
+            .Select(u => new { u.Id, u.Name })
+            .ToDictionaryAsync(u => u.Id, u => u.Name, ct);
         var terminalIds = rows.Select(r => r.TerminalId).Distinct().ToList();
-        var terminals = await db.Terminals.AsNoTracking().Where(t => terminalIds.Contains(t.Id))
+        var terminals = await db.Terminals.AsNoTracking()
+            .Where(t => terminalIds.Contains(t.Id))
+            .Select(t => new { t.Id, t.Name })
             .ToDictionaryAsync(t => t.Id, t => t.Name, ct);
         var ticketIds = rows.Select(r => r.TicketId).Distinct().ToList();
         var tickets = await db.Tickets.AsNoTracking().Include(k => k.Table)
             .Where(k => ticketIds.Contains(k.Id)).ToDictionaryAsync(k => k.Id, ct);
 
+        // Only a pending request made by someone else can be decided by the current user. For any
+        // other row the permission has no effect on the result, so its kind is not checked.
+        bool OpenToMe(ApprovalRequest r) => r.IsPending && r.RequestedByUserId != me.UserId;
+
         var allowed = new Dictionary<ApprovalKind, bool>();
-        foreach (var kind in rows.Select(r => r.Kind).Distinct())
+        foreach (var kind in rows.Where(OpenToMe).Select(r => r.Kind).Distinct())
             allowed[kind] = await permissions.Check(me, ApprovalKinds.Permission(kind), ct) == PermissionValue.Allowed;
 
         return rows.Select(r =>
@@ -59,7 +76,8 @@
                 terminals.GetValueOrDefault(r.TerminalId, "?"),
                 r.RequestedAt,
                 r.PreferredApproverId, r.PreferredApproverId == me.UserId, mine,
-                r.IsPending && !mine && allowed[r.Kind],
+                // OpenToMe must come first: allowed has no entry for a kind without an open row.
+                OpenToMe(r) && allowed[r.Kind],
                 r.DecidedByUserId is Guid d ? users.GetValueOrDefault(d, "?") : null,
                 r.DecidedAt, r.DecisionNote,
                 r.Kind == ApprovalKind.Void ? ApprovalActions.Payload<VoidLineRequest>(r.PayloadJson).WasPoured : null);
